The playback schedule check can reach contradictory conclusions when it runs right at a timeblock boundary. Deciding whether a timeblock was entered, changed or left, and choosing which block to play, each read the clock on their own. If a boundary passes partway through, one check can miss the switch and the player keeps the old block until the next scheduled check. The block that gets played can also differ from the one that triggered the decision. Every part of a single check should judge the schedule at the same moment, the same instant the active-schedule decision already uses.

CheckPlaybackActiveScheduleAsync takes `now` once and uses it to decide whether the active schedule is on. After that, the timeblock side of the check reads the clock several more times. HaveWeEnteredTimeblock, HaveWeChangedTimeblock and HaveWeLeftTimeblock each call GetActiveTimeblock with their own DateTimeOffset.Now. The main method calls it again to build `activeTimeblock` for the log line. When a block has been entered or changed, it calls it once more to get `timeblockSchedule`, which it then plays. That makes five separate instants in one pass, and none of them is `now`.

Usually all five land in the same minute and agree. At a boundary they do not have to. Say the engine's ActiveTimeblock is block A, A ends at 14:00 and block B starts at 14:00. If HaveWeChangedTimeblock reads the clock at 13:59:59.999, it finds A, compares it with A and returns false. HaveWeLeftTimeblock then runs at 14:00:00.001 and finds B, so it also returns false. HaveWeEnteredTimeblock is false because the engine already has a block. The log line shows "False/False/False" beside a current timeblock of B. The engine is playing, so the code lands in "nothing to do", and B does not start until the next run of the recurring loop, a whole interval later.

The same gap works the other way. If entered or changed is true and A ends before the separate `timeblockSchedule` lookup, that lookup returns null and nothing is played. If a block starts in the gap, a different block from the one that was compared gets played. The active-schedule decision and the timeblock decision can also disagree, because `isActive` uses `now` and the timeblock lookups do not.

My fix is to make one check one snapshot. The main method already has `now` and `timeZone`. I will pass both into the three helpers, so they stop reading the clock and the store time zone themselves. The `activeTimeblock` lookup for the log line will use `now` as well. The block that gets played will be that same `activeTimeblock` value, not a fresh lookup. With that, the A→B case above finds A in every lookup, because `now` was taken before the changed check's 13:59:59.999 read. Changed returns false, so B is played on the next pass, but the results agree with each other. If GetActiveTimeblock is a pure function of the instant and time zone, which it probably is, the four results can no longer contradict each other.

I also considered working out the active block once and passing it, or its Item1, into the helpers in place of the instant. That would cut the lookups to one. But the helpers would then need the exact type of that item, and I would need to know whether it can be null, and neither is certain from here. Passing the instant and time zone keeps each helper's comparison logic unchanged. It also keeps their current GetActiveTimeblock overload, the one without a logger, so the logging stays the same too. The helpers are private and have only this one caller, so changing their signatures affects nothing else.

Edge cases. With no store, `timeZone` is still the empty string, as each helper computes today, so the helpers get the same value as before. When entered or changed is true, `activeTimeblock` is non-null by definition under a shared snapshot. I still keep the null guard before `.Value.Item1` because it costs nothing. The left-timeblock branch and the stop branch do not change. The summary on HaveWeEnteredTimeblock still holds. I will add to it that the helpers judge the instant they are given, and put a short comment at the call site that explains why the lookups share it.

A test should pin down the boundary behaviour. Give it a schedule where block B follows block A, an engine whose ActiveTimeblock is A, and a `now` at or after B's start. The check should report changed and set B. A second case has an engine with no block and `now` inside A. It should report entered and play exactly A, not a block worked out at a later instant.

Nothing visible to callers changes apart from the timing fix. ITaskRunnerService's public methods keep their signatures, the log texts are the same, and the recurring loop still runs the check in the same way.

@@ -308,11 +308,14 @@
                     // Entered means the schedule has a block and the engine has none. Changed
                     // means both have one and they differ. Left means the schedule has none and
                     // the engine still has one.
-                    var enteredTimeblock = this.HaveWeEnteredTimeblock();
-                    var changedTimeblock = this.HaveWeChangedTimeblock();
-                    var leftTimeblock = this.HaveWeLeftTimeblock();
-
-                    var activeTimeblock = activeSchedule.GetActiveTimeblock(DateTimeOffset.Now, timeZone, this.Log);
+                    // Every lookup uses the same instant as the active-schedule check, so the
+                    // entered, changed and left results and the block that gets played agree even
+                    // when a timeblock boundary passes while this check is running.
+                    var enteredTimeblock = this.HaveWeEnteredTimeblock(now, timeZone);
+                    var changedTimeblock = this.HaveWeChangedTimeblock(now, timeZone);
+                    var leftTimeblock = this.HaveWeLeftTimeblock(now, timeZone);
+
+                    var activeTimeblock = activeSchedule.GetActiveTimeblock(now, timeZone, this.Log);
                     Log.Info($"{tag} Entered/Changed/Left timeblock: {enteredTimeblock}/{changedTimeblock}/{leftTimeblock}");
                     Log.Info($"{tag} Current timeblock: {(activeTimeblock == null ? "none" : $"{activeTimeblock}")}");
 
@@ -320,11 +323,11 @@
                     {
                         // Have we entered or changed a timeblock?
                         Log.Info($"{tag} We have entered or changed to a new timeblock, now setting the songs in the timeblock to be the active playlist...");
-                        var timeblockSchedule = activeSchedule.GetActiveTimeblock(DateTimeOffset.Now, timeZone, this.Log);
-                        if (timeblockSchedule != null)
+                        // Play the block found above, not one looked up again at a later instant.
+                        if (activeTimeblock != null)
                         {
                             // Item1 is the timeblock item itself.
-                            await this.PlayActiveTimeblockForActiveSchedule(timeblockSchedule.Value.Item1);
+                            await this.PlayActiveTimeblockForActiveSchedule(activeTimeblock.Value.Item1);
                         }
                     }
                     else if (leftTimeblock && PlaybackEngine.Instance.IsPlaying)
@@ -487,21 +490,20 @@
 
         /// <summary>
         /// Assumes Configuration and PlaybackActiveSchedule are non-null. The only caller reaches
-        /// here after checking both.
-        /// </summary>
-        private bool HaveWeEnteredTimeblock()
-        {
-            var timeZone = Account.Store?.TimeZone ?? string.Empty;
-            var activeTimeblock = Settings.Configuration.PlaybackActiveSchedule.GetActiveTimeblock(DateTimeOffset.Now, timeZone);
+        /// here after checking both. The timeblock helpers judge the schedule at the instant they
+        /// are given, so one check sees one consistent snapshot.
+        /// </summary>
+        private bool HaveWeEnteredTimeblock(DateTimeOffset now, string timeZone)
+        {
+            var activeTimeblock = Settings.Configuration.PlaybackActiveSchedule.GetActiveTimeblock(now, timeZone);
             var enteredTimeblock = activeTimeblock?.Item1 != null && PlaybackEngine.Instance.ActiveTimeblock is null;
             return enteredTimeblock;
         }
 
-        private bool HaveWeChangedTimeblock()
+        private bool HaveWeChangedTimeblock(DateTimeOffset now, string timeZone)
         {
             Log.Debug($"Start {nameof(HaveWeChangedTimeblock)}()");
-            var timeZone = Account.Store?.TimeZone ?? string.Empty;
-            var activeTimeblock = Settings.Configuration.PlaybackActiveSchedule.GetActiveTimeblock(DateTimeOffset.Now, timeZone);
+            var activeTimeblock = Settings.Configuration.PlaybackActiveSchedule.GetActiveTimeblock(now, timeZone);
             Log.Debug($"{nameof(activeTimeblock)} = {activeTimeblock}");
             Log.Debug($"PlaybackEngine.Instance.ActiveTimeblock = {PlaybackEngine.Instance.ActiveTimeblock}");
 
@@ -518,10 +520,9 @@
             return changedTimeblock;
         }
 
-        private bool HaveWeLeftTimeblock()
-        {
-            var timeZone = Account.Store?.TimeZone ?? string.Empty;
-            var activeTimeblock = Settings.Configuration.PlaybackActiveSchedule.GetActiveTimeblock(DateTimeOffset.Now, timeZone);
+        private bool HaveWeLeftTimeblock(DateTimeOffset now, string timeZone)
+        {
+            var activeTimeblock = Settings.Configuration.PlaybackActiveSchedule.GetActiveTimeblock(now, timeZone);
             var leftTimeblock = activeTimeblock?.Item1 is null && PlaybackEngine.Instance.ActiveTimeblock != null;
             return leftTimeblock;
         }
